The lives, ads and continue rules are only covered along a few paths. Nothing checks the last life before game over, that a game over with ads on offers a continue, or that a continue backed by a completed video is granted. Nothing checks that a reload starts the death count again, that forcing ads on a no-ads install brings the video back, or how many lives the ten-lives and one-life modes give. These rules decide when a player loses and when an ad interrupts play, so each of them should have a test.

Most of the tests on the lives economy have the same shape. A classic game is started, a run of deaths is forced through Die, and a one-line summary from host.Show, the log and a few scene objects are read back. EveryThirdDeathTriesAVideoThenAnInterstitialThenARestart covers the cadence. OutOfLivesWithAdsRemovedEndsWithoutContinue covers the thirty-life install without ads. AdsForcedOnAllDevicesKeepFifteenLives covers the recount, and ContinueWithoutAnAdOrWithAnUnfinishedOne covers the two ways a continue can fail. TheModeButtonsStartTheClassicWorld checks which world and screen the mode buttons open and whether play runs, but reads no life count.

Between them these tests leave real holes. The boundary before game over is never looked at. The thirty-life test and the continue test both run straight through every life in a `for` loop, so nobody checks that fourteen deaths still leave a playable game with one life. The continue test taps OnClickContinue without first showing that the button was offered. Only the failing continue is tested, never the one that should succeed. The removed-ads test asserts that ContinueButton is inactive "because a continue would need a rewarded video", but the matching claim that it is active when ads are on is never asserted.

The cadence test has gaps of its own. It asserts that two deaths show no video, but it does not assert that the fourth and fifth deaths show no interstitial. So a fault that shows an ad on every death after the third would still pass. After ResumeGame it checks nothing, although the state just before reads timeScale=0 and a resume that left the game frozen would go unnoticed. Its opening comment says deaths are counted from SetupGame, yet no test shows that a reload and a new game start the count again.

The forced-ads test stops at the life count and the fifteen-life bar. It does not show that a no-ads install with the flag set actually gets the video on a third death, which is the point of forcing ads. The mode test names a ten-lives mode and a one-life mode but never reads the lives either one gives.

I want one small helper, LoseLives, that dies a given number of times. It sits beside FinishLevels, which plays the same role for level finishes. It replaces the two existing loops and keeps the new cases short. It calls only Die, exactly as the loops do, so the existing tests behave as before. LoseLives(15) dies fifteen times, just as the loop did. The header comment says every method builds on helpers inherited from GameTest, so I extend it to mention that FinishLevels and LoseLives are defined in the class itself.

For the boundary I add a new fact. It starts a classic game, loses fourteen lives, and asserts one life left with "lives=1 running=True gameOver=False" and the GameOver object inactive. One more Die must then give the same summary the removed-ads test expects at its end: "lives=0 running=False gameOver=True timeScale=1 screens=[GameOver]". With ads on, the ContinueButton must be active. The numbers come straight from the file: fifteen lives with ads, and one life lost per death, as "Nine deaths from fifteen lives leave six" shows.

The thirty-life test gets the same boundary. I write it as LoseLives(29), then an assert that "lives=1 running=True gameOver=False" still holds, then the thirtieth Die. The existing checks that follow stay untouched, so the test only gets stricter.

In the cadence test I add an assert after the fourth and fifth deaths that "[ad] HZInterstitialAd show" has not yet been printed. After ResumeGame I assert "lives=9 running=True gameOver=False timeScale=1". Nine is fifteen less six deaths, and timeScale=1 is the full-speed value the same test expects at its end.

For the reload I add a fact that dies twice, reloads and expects "level=1 lives=15 running=False". That summary is the form ResetAllPutsBackEveryLevelOfBothWorlds already checks after a reload. The fact then starts a new classic game and dies once. If the count did not start again, that death would be the third overall. The fact asserts no video was printed, and that two more deaths bring the video. For example, two deaths, a reload, a new game and one death give no "[ad] HZVideoAd show" under the intended rule. A counter kept across the reload would print it at once.

In the forced-ads test I first assert that the relaunched no-ads install shows the thirty-life bar, LivesBar30, beside the LivesBar15 check that is already there. After the recount that bar must be off. Then I start a classic game, lose three lives and expect the video line. The LivesBar30 name follows the LivesBar15 pattern; whether the scene really names it so still has to be checked. I add no life-count assert after SetupGame, because I am not certain SetupGame recounts lives the same way UpdateLivesAfterIAP does.

The continue test gains an assert that ContinueButton is active after fifteen deaths, before the failing ad is set up. The successful path gets its own fact. It loses fifteen lives and sets AdUnit.incentivized.completes to true explicitly, so it does not depend on a default. It taps OnClickContinue and waits 0.1 seconds, as the failing test does. Then it asserts that neither "Something went wrong." nor "Sorry, Video is not available" appears in host.Show, and that currentLives is above zero. It also asserts that noOfChancesLeftToUseContinue reads one. The failing test shows the counter at one after a single try, and I take a granted continue to use a chance in the same way. That is probably how the game over screen counts, but it still has to be confirmed when the fact first runs. I leave out any assert on whether GameOver or Loading is active, since the failing test implies one of them takes over and I do not know which.

The mode test gets two life counts. OnClick10LivesMode should give exactly ten lives. After the reload, the one-life button should give one life, and a single Die should then produce "lives=0 running=False gameOver=True". These follow from the button names and from how the other tests show an empty count. I check them through LivesManager.instance.currentLives and host.Show, as the rest of the file does.

Apart from Assert.DoesNotContain, every new check uses only calls the file already makes: Run, Die, Find, Printed, host.Show, LivesManager.instance, AdUnit.incentivized.completes and UIManager._instance.gameOverScreen. No existing assert is removed or weakened. The two replaced loops die the same number of times as before, or split the same thirty deaths into twenty-nine plus one with a check in between.

@@ -3,7 +3,8 @@
  * continue offer, character unlocks, player movement and the traps and triggers of single levels.
  * Every method builds on helpers inherited from GameTest: Run takes command strings such as tap,
  * touch, leave, wait, set and key, and Printed, output, Find, Get and host.Show read back logged
- * lines, scene objects and a one-line state summary. Preferences that the game reads at start are
+ * lines, scene objects and a one-line state summary. FinishLevels and LoseLives, defined in the
+ * class itself, repeat a level finish or a death a given number of times. Preferences that the game reads at start are
  * set before Relaunch. Many methods reach a level by finishing the ones before it, so their
  * asserts depend on the level order.
  */
@@ -26,6 +27,16 @@
             Run("touch Finish", "wait 0.1");
     }
 
+    /// <summary>
+    /// Dies count times in a row through Die, so LoseLives(15) from a fresh classic game with ads
+    /// spends every normal life and brings up the game over screen.
+    /// </summary>
+    void LoseLives(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Die();
+    }
+
     [Fact]
     public void EveryThirdDeathTriesAVideoThenAnInterstitialThenARestart()
     {
@@ -41,6 +52,8 @@
         // The video ad was used; the interstitial the SDK fetched itself stands in for it.
         Die();
         Die();
+        // The fourth and fifth deaths are not third deaths, so no interstitial has been shown yet.
+        Assert.False(Printed("[ad] HZInterstitialAd show"));
         Run("touch Saw Obstacle", "wait 1");
         // The sixth death goes through the saw with a second of play, so the commercial break
         // screen is up before the interstitial is shown.
@@ -51,6 +64,8 @@
         // next line.
         Assert.Contains("running=True gameOver=False timeScale=0", host.Show());
         Run("tap UIManager ResumeGame");
+        // Six deaths from fifteen lives leave nine, and resuming puts the game back to full speed.
+        Assert.Contains("lives=9 running=True gameOver=False timeScale=1", host.Show());
 
         // With neither ad, the level restarts at once.
         Die();
@@ -66,6 +81,39 @@
     }
 
     [Fact]
+    public void TheLastLifeStillPlaysAndTheNextDeathEndsTheGame()
+    {
+        Run("tap GameManager SetupGame classic");
+        LoseLives(14);
+        // Fourteen deaths from fifteen lives leave one, and the game goes on.
+        Assert.Equal(1, LivesManager.instance.currentLives);
+        Assert.Contains("lives=1 running=True gameOver=False", host.Show());
+        Assert.False(Find("GameOver").activeSelf);
+        Die();
+        // The fifteenth death spends the last life and brings up the game over screen.
+        Assert.Contains("lives=0 running=False gameOver=True timeScale=1 screens=[GameOver]", host.Show());
+        // With ads on, the game over screen offers a continue through a rewarded video.
+        Assert.True(Find("ContinueButton").activeSelf);
+    }
+
+    [Fact]
+    public void DeathsAreCountedAgainAfterAReload()
+    {
+        Run("tap GameManager SetupGame classic");
+        LoseLives(2);
+        Run("tap UIManager ReloadGame");
+        // The reload puts the lives back to fifteen and stops play.
+        Assert.Contains("level=1 lives=15 running=False", host.Show());
+        Run("tap GameManager SetupGame classic");
+        Die();
+        // The two deaths before the reload do not count, so this first death offers no video.
+        Assert.False(Printed("[ad] HZVideoAd show"));
+        LoseLives(2);
+        // The third death since the new game is the one that tries the video.
+        Assert.True(Printed("[ad] HZVideoAd show"));
+    }
+
+    [Fact]
     public void OutOfLivesWithAdsRemovedEndsWithoutContinue()
     {
         // The preference has to be written before Relaunch, because lives are set up at start.
@@ -74,8 +122,10 @@
         Run("tap GameManager SetupGame classic");
         // Without ads the player starts with thirty lives rather than fifteen.
         Assert.Equal(30, LivesManager.instance.currentLives);
-        for (int i = 0; i < 30; i++)
-            Die();
+        LoseLives(29);
+        // Twenty-nine deaths leave the last of the thirty lives, and the game goes on.
+        Assert.Contains("lives=1 running=True gameOver=False", host.Show());
+        Die();
         // Ten third deaths pass and none offers a video, since ads are removed.
         Assert.False(Printed("[ad] HZVideoAd show"));
         Assert.Contains("lives=0 running=False gameOver=True timeScale=1 screens=[GameOver]", host.Show());
@@ -88,11 +138,18 @@
     {
         PlayerPrefs.SetString("RemoveAds", "Yes");
         Relaunch();
+        // Before the flag is set, the install without ads shows the thirty-life bar.
+        Assert.True(Find("LivesBar30").activeSelf);
         // The flag is set before UpdateLivesAfterIAP runs, so the recount sees ads as forced and
         // goes back to fifteen lives and the fifteen-life bar.
         Run("set GameManager showAdsOnAllDevices true", "tap LivesManager UpdateLivesAfterIAP");
         Assert.Equal(15, LivesManager.instance.currentLives);
         Assert.True(Find("LivesBar15").activeSelf);
+        Assert.False(Find("LivesBar30").activeSelf);
+        // Forced ads also bring back the video on the third death of a new game.
+        Run("tap GameManager SetupGame classic");
+        LoseLives(3);
+        Assert.True(Printed("[ad] HZVideoAd show"));
     }
 
     [Fact]
@@ -100,8 +157,9 @@
     {
         Run("tap GameManager SetupGame classic");
         // Fifteen deaths use up the normal lives and bring up the game over screen.
-        for (int i = 0; i < 15; i++)
-            Die();
+        LoseLives(15);
+        // With ads on, the game over screen offers the continue before any try is made.
+        Assert.True(Find("ContinueButton").activeSelf);
         // The rewarded video now ends without completing, so the continue must not be granted.
         AdUnit.incentivized.completes = false;
         Run("tap GameOver OnClickContinue", "wait 0.1");
@@ -118,6 +176,24 @@
         Assert.Contains("lives=0", host.Show());
         Assert.False(Find("Loading").activeSelf);
         Assert.True(Find("GameOver").activeSelf);
+    }
+
+    [Fact]
+    public void ContinueWithACompletedVideo()
+    {
+        Run("tap GameManager SetupGame classic");
+        LoseLives(15);
+        Assert.Contains("lives=0", host.Show());
+        // The rewarded video plays to the end this time, so the continue is granted.
+        AdUnit.incentivized.completes = true;
+        Run("tap GameOver OnClickContinue", "wait 0.1");
+        // Neither failure message appears, and the player has lives again.
+        Assert.DoesNotContain("Something went wrong.", host.Show());
+        Assert.DoesNotContain("Sorry, Video is not available", host.Show());
+        Assert.True(LivesManager.instance.currentLives > 0);
+        // The one use counts against the chances, as the failed try in
+        // ContinueWithoutAnAdOrWithAnUnfinishedOne does.
+        Assert.Equal(1, UIManager._instance.gameOverScreen.noOfChancesLeftToUseContinue);
     }
 
     [Fact]
@@ -392,6 +468,8 @@
         // The ten-lives button starts the classic world at level one straight into gameplay.
         Assert.Contains("world=classic level=1", host.Show());
         Assert.Contains("screens=[Gameplay]", host.Show());
+        // The mode gives the player exactly ten lives.
+        Assert.Equal(10, LivesManager.instance.currentLives);
         // The mode can only be played once, so after this it is flagged as used.
         Assert.False(GameManager.instance.canPlay10LivesMode);
         Run("tap UIManager ReloadGame", "tap GameManager OnClick10LivesMode");
@@ -399,6 +477,10 @@
         Assert.Contains("screens=[MainMenu]", host.Show());
         Run("tap GameManager OnClick1LifeMode");
         Assert.Contains("running=True", host.Show());
+        // The one-life mode starts with a single life, so the first death ends the game.
+        Assert.Equal(1, LivesManager.instance.currentLives);
+        Die();
+        Assert.Contains("lives=0 running=False gameOver=True", host.Show());
     }
 
     [Fact]
